The two edge-trigger classes, RD_TRIG and F_TRIG, each keep their own copy of the same machinery: the remembered last input, the CLK property that compares the new value with it, and the RST property that clears it. The only real difference is which edges each one reports. Any fix or tweak to how edges or resets behave has to be made twice, and the copies can quietly drift apart. The edge detection and reset logic should live in one place. The public members R, T, Q, CLK and RST must keep working exactly as they do now.

Right now RD_TRIG and F_TRIG are almost line-for-line copies. Each has a private `_last` field. Each has a CLK getter that returns `_last` and a setter that works out the edge outputs from the new value and `_last`, then stores the new value. Each has a write-only RST that does nothing for false and, for true, zeroes `_last` and the outputs.

RD_TRIG computes `R = value && !_last` and `T = !value && _last`. F_TRIG computes `Q = !value && _last`, which is exactly the same expression as T. So F_TRIG is an RD_TRIG that only shows its falling output. The duplication is not just structural. The falling-edge formula is written twice, and so is the reset sequence.

That matters because these triggers are used throughout the machine code. Rail sets `CLK` and reads `T`. InitRoutine reads `R`. ChamberPlatformEntity reads `Q`. IoTransferPlatform sets `RST = true`. If someone later changes the reset rule or the comparison in one class, the other keeps the old behaviour, and nothing in the code ties them together.

I want one place that owns `_last` and the two edge results. Each public class should then only say which edge it exposes under which name. I plan to add an abstract base class holding the private last value, protected `Rising` and `Falling` properties with private setters, the public CLK property and the public RST property. RD_TRIG derives from it and exposes `R` as `Rising` and `T` as `Falling`. F_TRIG derives from it and exposes `Q` as `Falling`.

One alternative the code suggests is to build F_TRIG by composition: hold an RD_TRIG inside and forward CLK, RST and Q to it. That removes the formulas but still leaves F_TRIG repeating the CLK getter/setter and the RST setter as forwarding code. Another option is to make F_TRIG inherit from RD_TRIG. But then F_TRIG would suddenly expose public `R` and `T` members it never had, and it would claim an is-a relation that makes little sense. A shared base with protected results keeps each class's public surface exactly as it is today.

I also considered abstract hooks, with the base calling an overridable update method and each subclass computing its own outputs. That keeps the formulas in the subclasses, which is the duplication I am trying to remove. Computing both edges once in the base is simpler. The only cost is that F_TRIG now also tracks a rising flag it never shows, one extra bool assignment per CLK write, which is negligible.

The public contract must stay identical. `R`, `T` and `Q` were auto-properties with private setters, so no caller could assign them. As get-only properties that return the base's flags they read the same, and any assignment that fails to compile today still fails. `CLK` keeps both getter and setter with the same semantics: the getter returns the last input, not an edge flag. `RST` stays write-only and ignores false. Both classes stay public, non-abstract and parameterless-constructible, so field initialisers like `new DeviceTimer()` next to trigger fields, and any `new RD_TRIG()` or `new F_TRIG()`, still work. The base class is abstract with no abstract members, so it cannot be created on its own but imposes nothing on the subclasses.

Here is an example input sequence on CLK: false, true, true, false. Today RD_TRIG gives R as false, true, false, false and T as false, false, false, true. F_TRIG gives Q as false, false, false, true. After the change the base sets `Rising` and `Falling` to those same values at each step, because the expressions are the ones RD_TRIG uses now. So R, T and Q read identically.

Second example, the reset case. Set CLK to true, then RST to true, then CLK to true again. Today RD_TRIG's reset clears `_last`, R and T, and the second true write yields R = true because `_last` is false. With the shared base, RST clears the last value and both flags, and the following write again gives `Rising` = true, so R is true. For F_TRIG, today's reset clears `_last` and Q. The new reset clears the same state plus the unused rising flag, and Q reads false afterwards as before. Writing RST = false is still a no-op in both classes.

The doc comment on RD_TRIG stays accurate: R on rising, T on falling, RST forgets the last input. The F_TRIG comment, that Q is true only when CLK goes from true to false, also still holds. The new base class gets its own summary explaining that it does the comparison and the reset. No other code in the file refers to these triggers, so nothing else needs to move.

A test should drive both classes with the same sequences and check every output after every write. That means a plain toggle sequence, repeated identical values (true, true gives R false on the second write), a reset in the middle of a high input followed by another true, and RST = false while the input is high, which must leave CLK returning true. It should also check that CLK's getter returns the last written value for both classes.

Thread safety is unchanged. The old classes had no locking, and neither does the shared base. Callers use these from their own monitor loops just as before, so I am not adding synchronisation that the task does not ask for.

@@ -22,23 +22,24 @@
     }
 
     /// <summary>
-    /// Rising and falling edge trigger: after CLK is set, R is true on a rising edge and T on a
-    /// falling edge. RST forgets the last input, so the next true input counts as rising.
-    /// </summary>
-    public class RD_TRIG
+    /// Shared edge detection: setting CLK compares the new input with the last one and records
+    /// whether it rose or fell. RST forgets the last input and clears both edges, so the next true
+    /// input counts as rising.
+    /// </summary>
+    public abstract class EdgeTrigger
     {
         private bool _last;
 
-        public bool R { get; private set; }
-        public bool T { get; private set; }
+        protected bool Rising { get; private set; }
+        protected bool Falling { get; private set; }
 
         public bool CLK
         {
             get { return _last; }
             set
             {
-                R = value && !_last;
-                T = !value && _last;
+                Rising = value && !_last;
+                Falling = !value && _last;
                 _last = value;
             }
         }
@@ -50,40 +51,37 @@
                 if (!value)
                     return;
                 _last = false;
-                R = false;
-                T = false;
-            }
+                Rising = false;
+                Falling = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rising and falling edge trigger: after CLK is set, R is true on a rising edge and T on a
+    /// falling edge. RST forgets the last input, so the next true input counts as rising.
+    /// </summary>
+    public class RD_TRIG : EdgeTrigger
+    {
+        public bool R
+        {
+            get { return Rising; }
+        }
+
+        public bool T
+        {
+            get { return Falling; }
         }
     }
 
     /// <summary>
     /// Falling edge trigger: Q is true only when CLK goes from true to false.
     /// </summary>
-    public class F_TRIG
-    {
-        private bool _last;
-
-        public bool Q { get; private set; }
-
-        public bool CLK
-        {
-            get { return _last; }
-            set
-            {
-                Q = !value && _last;
-                _last = value;
-            }
-        }
-
-        public bool RST
-        {
-            set
-            {
-                if (!value)
-                    return;
-                _last = false;
-                Q = false;
-            }
+    public class F_TRIG : EdgeTrigger
+    {
+        public bool Q
+        {
+            get { return Falling; }
         }
     }
 
